The material cache spells out the same rules several times over. The rule for destroying a set of materials is repeated wherever materials are cleared, so a future adjustment could easily reach one path and miss another. Removing a material checks whether a group name was given three times in nested conditions, which hides the two simple cases: one named group, or every group. Each rule should be stated once and the removal logic should read directly. Callers must notice nothing: the same materials are destroyed and the same results come back for every input.

There are two kinds of repetition here. Clearing by group name, clearing a list handed in by a caller and clearing everything each walk a list from index 0 to its Count, skip entries that compare equal to null and pass the rest to GameObject.Destroy. The only real difference is where the list comes from, plus the name of the index variable. If the way materials are destroyed ever has to change, three bodies need the same treatment, and nothing fails to compile when one is forgotten.

The second repetition is inside Remove. It calls String.IsNullOrEmpty on groupName to decide whether to look up a list, calls it again to decide whether to enter the outer block, and a third time inside that block to choose between the two modes. The reader has to combine all three to learn that list is never null where list.Remove(mat) runs. The final return false only serves a named group that is missing or empty, which is not obvious from its position.

For the destroy loop I don't need a new helper. ClearGroup already has an overload that takes a List of Material and does exactly this work, so the name-based overload can hand its list over after its null check, and Clear can hand over kvp.Value for each entry. A separate private method would leave a public method that does nothing but forward to it. Since that overload now serves the cache's own lists as well as outside ones, its comment should say so, and the stray blank line at the top of its body can go.

The null check in the name-based overload has to stay. The list overload throws on a null list when it reads Count, whereas an unknown group name does nothing today. With the check kept in front of the call, ClearGroup("missing") still returns quietly. For a group holding [A, null, B], the present loop destroys A and B and skips the middle entry, and the shared loop gives the same result in the same order. ClearGroup leaves the list's contents alone in both forms, and I don't want to slip a change to that into a tidy-up. Clear still calls m_materials.Clear() once every list has been walked.

For Remove I split on the group name once. When a name is given, the method looks up the list and returns list != null && list.Remove(mat). When none is given, it goes through every group. The early exits for a null material and a null dictionary stay in front of both. The explicit Count > 0 test can disappear because removing from an empty list already returns false, so it protects nothing.

Take two groups, "a" holding [M] and "b" holding [M, N]. Remove(M) today raises removeCount to 2 and returns true, leaving "a" empty and "b" with [N]. With a flag in place of the counter the lists end up the same and the answer is still true. The number was only ever compared with zero, so a bool says what is meant. The loop must not stop at the first hit, though, or M would stay in "b". Remove(M, "a") on the same starting data takes M out of "a" only and returns true both ways.

The negative cases matter just as much. Remove(M, "missing") gets a null list and returns false through the final return today, and through the short-circuit afterwards. With a group "c" that exists but is empty, the Count test gives false now and list.Remove gives false later. An empty string as the name still means every group, the same as null.

Tests should pin down that removal without a name reaches every group, that a named removal leaves the other groups alone, and that missing and empty groups give false. For clearing, an unknown name should not throw and null entries should be skipped. Those checks belong in play mode, because Destroy takes effect later in the frame and not at the call. No signature changes, so callers need no adjustment.

@@ -40,22 +40,16 @@
         {
             List<Material> list = Get(groupName);
             if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] != null)
-                        GameObject.Destroy(list[i]);
-                }
-            }
+                ClearGroup(list);
         }
 
         /// <summary>
         /// Works on a list supplied by the caller, which need not belong to the cache; a null list
-        /// throws when its Count is read.
+        /// throws when its Count is read. Clearing by group name and Clear pass their lists here
+        /// too.
         /// </summary>
         public void ClearGroup(List<Material> list)
         {
-
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i] != null)
@@ -67,12 +61,7 @@
         {
             foreach (var kvp in m_materials)
             {
-                var list = kvp.Value;
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (list[j] != null)
-                        GameObject.Destroy(list[j]);
-                }
+                ClearGroup(kvp.Value);
             }
             m_materials.Clear();
         }
@@ -91,30 +80,20 @@
             if (m_materials == null)
                 return false;
 
-            List<Material> list = String.IsNullOrEmpty(groupName) ? null : Get(groupName);
-            if (String.IsNullOrEmpty(groupName) || (list != null && list.Count > 0))
+            if (!String.IsNullOrEmpty(groupName))
             {
-                if (!String.IsNullOrEmpty(groupName))
-                {
-                    return list.Remove(mat);
-                }
-                else
-                {
-                    int removeCount = 0;
-
-                    foreach (var kvp in m_materials)
-                    {
-                        if (kvp.Value.Remove(mat))
-                        {
-                            removeCount++;
-                        }
-                    }
-
-                    return removeCount > 0;
-                }
+                List<Material> list = Get(groupName);
+                return list != null && list.Remove(mat);
             }
 
-            return false;
+            bool removed = false;
+            foreach (var kvp in m_materials)
+            {
+                if (kvp.Value.Remove(mat))
+                    removed = true;
+            }
+
+            return removed;
         }
 
         /// <summary>
